The storage controller can read JSON assets and map them to objects, but it cannot write them back. Callers have to serialize by hand before they save. Add a matching way to save an object as JSON text to a writable storage, reporting progress and the final result the same way other saves do.

LoadJson wraps LoadAsset<string> and runs the text through LitJson's JsonMapper.ToObject<T>. If mapping fails, it becomes an UnhandledException error status rather than an exception thrown out of the enumerator. There is no counterpart on the write side. A caller holding a settings object has to call JsonMapper.ToJson itself and then pass the string to SaveAsset<string>, handling serializer exceptions on its own. The file already depends on LitJson and already knows how to save a string, so the missing half belongs here.

I will add a SaveJson<T> that serializes first and then delegates to SaveAsset<string>. Serialization failures are handled the way LoadJson handles mapping failures: the exception message becomes an UnhandledException error status, and the backend is never touched. C# does not allow yield return inside a try that has a catch, so the try/catch only produces the text or an error status. Yielding happens afterwards. I forward SaveAsset's statuses as they come rather than re-wrapping them. SaveAsset already reports progress on its own active status and ends with the backend's final status, or a StorageNotWritable error for a non-writable id. A second layer of wrapping would add nothing.

Edge cases: with an id like streaming, the result is the same StorageNotWritable error that SaveAsset produces today, because the work goes through it. If serialization fails, the only thing yielded is the error status. The file header describes LoadJson as the LitJson layer, so it needs a sentence about SaveJson too. The backend's handling of string data is unchanged, and SaveAsset<string> probably already works for text assets. A test should save an object and read it back with LoadJson, and should check that a non-writable id ends in an error state.

Example: for an object with an int field a set to 1, today the caller must build the text {"a":1} itself before calling SaveAsset. With the new method, SaveJson(persistent, item, "cfg.json", obj) produces that text and yields SaveAsset's progress statuses, then a final success. A later LoadJson on the same asset maps it back to an object with a equal to 1.

@@ -4,7 +4,8 @@
  * only readable. Synchronous queries log an error and return false or 0 when the id has no
  * matching backend. Enumerator methods pass the backend's progress through their own active
  * status, then yield the backend's final status, or a single error status if no backend matches.
- * LoadJson adds LitJson parsing on top of LoadAsset<string>.
+ * LoadJson adds LitJson parsing on top of LoadAsset<string>, and SaveJson adds LitJson
+ * serialization on top of SaveAsset<string>.
  */
 using UnityEngine;
 using LitJson;
@@ -297,6 +298,32 @@
 			}
 
 			yield return status; // yield return here allows the wrapping method to processing iterator
+		}
+
+		/// <summary>
+		/// Serializes data with LitJson and saves the text through SaveAsset&lt;string&gt;, passing
+		/// its statuses through. A serialization exception yields a single UnhandledException error.
+		/// </summary>
+		public IEnumerator<ITaskEnumeratorStatus> SaveJson<T>(ConfiguredItemStorageId storageId, ConfiguredItem configuredItem, string assetId, T data) {
+			string json = null;
+			ITaskEnumeratorStatus error = null;
+			try {
+				json = JsonMapper.ToJson(data);
+			}
+			catch(Exception e) {
+				error = TaskEnumeratorStatus.CreateError(new Error(e.Message, ErrorCode.UnhandledException));
+			}
+
+			if(error != null) {
+				yield return error;
+				yield break;
+			}
+
+			using(IEnumerator<ITaskEnumeratorStatus> saveAsset = SaveAsset<string>(storageId, configuredItem, assetId, json)) {
+				while(saveAsset.MoveNext()) {
+					yield return saveAsset.Current;
+				}
+			}
 		}
 
 		/// <summary>
